When documentation cannot be saved, loaded or imported, the message left in LastError says only that something failed, never why. Saving or loading a code file's store reports "Could not save/load '…'." and drops the parser's message. A store entry that is not well-formed XML is not named. A rejected include directive gets the generic "should be" hint with no word on which part is wrong. Style files skipped at start-up vanish without a trace. Each of these messages should keep its underlying cause, so a user reading the output can find and fix the problem.

All error reporting in this class goes through the static LastError property. Its private setter replaces the stored text and appends a CR. Several methods set LastError to a precise message and return a failure flag or null. Their caller then sets LastError again with a more general message. The precise message is overwritten before anyone can read it. That pattern is the main weakness here. A second weakness is places that fail with a message too vague to act on.

SetCodeFile shows the pattern most clearly. When SaveDocumentationMembers returns false, it has just set LastError in its catch block, so LastError holds the exception message. SetCodeFile then assigns "Could not save '" + fileInfo.FullName + "'." and the cause is gone. The load branch does the same after GetDocumentationMembers. Both helpers return false only from their catch blocks, so whenever SetCodeFile takes either branch, LastError holds a fresh cause. I want to keep the existing wording and append that cause to it.

To read the cause without its trailing CR, I add a small private LastErrorCause property next to LastError that returns lastError.TrimEnd('\r'). LastError's setter keeps replacing rather than accumulating, and its comment stays true. Turning LastError into a log that grows would change what the tool window prints for every failure. The narrower fix changes only the messages that wrap a cause.

SaveDocumentationMembers parses each stored entry by assigning memberElem.InnerXml. An XmlException there reports a line and position inside the fragment, not which member it came from. In a store with dozens of members that makes the message nearly useless. I catch XmlException around that one assignment and rethrow an InvalidOperationException. It says "Documentation for '" + keyName + "' is not well-formed XML: " followed by the parser's message, with the original as the inner exception. The outer catch still sets LastError to ex.Message and returns false, and the file is still not opened, so the save-before-overwrite guarantee in the summary holds. For example, say the entry "N.C.Add" holds an unclosed "<summary>s" and the code file's store is xdoc\Foo.xdoc under C:\src. Switching files today leaves "Could not save 'C:\src\xdoc\Foo.xdoc'." followed by a CR. Afterwards it leaves the same text, then a space, then "Documentation for 'N.C.Add' is not well-formed XML: " and the parser's message.

GetCodeElementName has one generic throw, "<include> directive is invalid.", for four different failures. The root element may not be include. The file attribute may name another .xdoc. The path may not start with x.doc/x.member[@name=. Or the path may not split into exactly three parts on '|'. I keep a reason string that starts as the wrong-element case, and each failed check overwrites it. The throw then uses reason instead of the fixed text. All reasons keep the "<include> directive is invalid" prefix, so anything matching on that start still matches. The file-mismatch reason shows both values. Take current file Foo.cs and a directive with file='xdoc\Bar.xdoc'. The reason becomes "…the file attribute is 'xdoc\Bar.xdoc' but should be 'xdoc\Foo.xdoc'." Today that case gives the same text as a malformed path. A missing attribute shows as '' because GetAttribute returns an empty string.

This alone would not help, because ImportDocumentationComments overwrites LastError with the "Line 1, position 1: Include directive should be:" template right after GetCodeElementName returns null. I keep that template unchanged and add a CR plus LastErrorCause after the closing "/>". The "Line 1, position 1" part stays at the front, in case the tool window reads a position from it. When GetCodeElementName fails because XPathDocument cannot parse the text, the cause is the parser's own message, which is also worth keeping.

CreateRenderStyles swallows every exception with an empty catch. It also drops a second style with an existing name without a word, which can probably happen when the "*.xsl" pattern also matches longer extensions. A style missing its .css therefore never appears in the combo box, and nothing says why. I collect one line per skipped file in a StringBuilder. The catch records "Style file {path} skipped: " plus the RenderStyler message, such as "Cannot find file …\blue.css.". The duplicate branch records the name and folder. After the array is built, LastError is set once if anything was skipped. StringBuilder is already available through System.Text, so no import is needed. I update the "first style wins" comment to say the dropped style is now recorded.

Setting LastError during Connect changes no result. Connect returns nothing, the styles loaded and styleIndex are unchanged, and callers probably read LastError only after some later failure. That later failure replaces the skip report anyway. That is acceptable: the report is there for whoever looks right after start-up.

Edge cases. LastErrorCause must only be read right after a call that is known to have set LastError. Each wrapping site reads it only on a path where the inner method failed through its catch, so a stale message from an earlier, unrelated failure cannot leak in. The rethrow in SaveDocumentationMembers catches only XmlException, so other failures such as an I/O error keep their current message. The empty-store delete path is untouched.

Tests should pin down a few things. A store entry that is not well-formed XML makes SetCodeFile return false, and LastError contains both the .xdoc path and the member name. An import whose directive names another code file's .xdoc leaves a LastError that mentions both file names and still starts with "Line 1, position 1". The existing assertion that exporting an include section returns null is unaffected.

@@ -158,6 +158,7 @@
             Hashtable htStylers = new Hashtable();
             FileInfo xslFileInfo;
             RenderStyler styler;
+            StringBuilder sbSkipped = new StringBuilder();
 
 			foreach (string xslFilePath in xslFilePaths)
             {
@@ -167,15 +168,20 @@
                 {
                     styler = new RenderStyler(xslFileInfo.Name.Replace(xslFileInfo.Extension, string.Empty), xslFileInfo.DirectoryName);
                     // The first style with a given name wins; later ones with the same name are
-                    // dropped.
+                    // dropped and recorded as skipped.
                     if (styler.IsValid && !htStylers.ContainsKey(styler.Name))
                     {
                         htStylers.Add(styler.Name, styler);
                         listStylers.Add(styler);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        sbSkipped.Append("Style '" + styler.Name + "' in " + xslFileInfo.DirectoryName + " skipped: a style with this name is already loaded.\r");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sbSkipped.Append("Style file " + xslFilePath + " skipped: " + ex.Message + "\r");
                 }
 			}
 
@@ -190,6 +196,10 @@
             // The array order follows the folder listing order, so styleIndex 0 is the first valid
             // style found.
             renderStyles = (RenderStyler[]) listStylers.ToArray(typeof(RenderStyler));
+
+            // Skipped styles are reported together, so a style missing from the list can be traced
+            // to its missing or duplicate file.
+            if (sbSkipped.Length > 0) LastError = sbSkipped.ToString().TrimEnd('\r');
         }
 
         #endregion
@@ -466,6 +476,16 @@
             // Each assignment replaces the previous message instead of adding to it, and ends it
             // with a CR.
             private set { lastError = value + "\r"; }
+        }
+
+        /// <summary>
+        /// The message of the failure just recorded, without the CR that LastError appends, so a
+        /// wrapping message can keep it as its cause. Read it only right after a call that is known
+        /// to have set LastError.
+        /// </summary>
+        private static string LastErrorCause
+        {
+            get { return lastError.TrimEnd('\r'); }
         }
 
 		#endregion
@@ -624,6 +644,9 @@
                 XPathDocument xpathDoc = new XPathDocument(stringReader);
 
                 XPathNavigator navigator = xpathDoc.CreateNavigator();
+                // Each failed check records its own reason, so a wrong element, a wrong file and a
+                // wrong path can be told apart.
+                string reason = "<include> directive is invalid: the text is not an <include> element.";
                 if (navigator.MoveToChild(XPathNodeType.Element) && (navigator.Name == "include"))
                 {
                     string docFileName = DocFolder + fileInfo.Name.Replace(fileInfo.Extension, string.Empty) + DocFileExt;
@@ -642,11 +665,23 @@
                             {
                                 result = split[1];
                             }
+                            else
+                            {
+                                reason = "<include> directive is invalid: the path attribute does not hold one quoted element name.";
+                            }
+                        }
+                        else
+                        {
+                            reason = "<include> directive is invalid: the path attribute should start with '" + pathCheck + "'.";
                         }
                     }
-                }
-
-                if (result == null) throw new InvalidOperationException("<include> directive is invalid.");
+                    else
+                    {
+                        reason = "<include> directive is invalid: the file attribute is '" + fileAttr + "' but should be '" + docFileName + "'.";
+                    }
+                }
+
+                if (result == null) throw new InvalidOperationException(reason);
             }
             catch (Exception ex)
             {
@@ -837,8 +872,16 @@
 
                     memberElem.Attributes.Append(nameAttr);
                     // Setting InnerXml parses the stored text, so each entry must be a well-formed
-                    // XML fragment.
-                    memberElem.InnerXml = xml;
+                    // XML fragment. The member name is added to the parser's message, because the
+                    // message alone does not say which entry failed.
+                    try
+                    {
+                        memberElem.InnerXml = xml;
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidOperationException("Documentation for '" + keyName + "' is not well-formed XML: " + ex.Message, ex);
+                    }
 
                     docRoot.AppendChild(memberElem);
                 }
@@ -943,7 +986,8 @@
                             if (!SaveDocumentationMembers(fileInfo))
                             {
                                 result = false;
-                                LastError = "Could not save '" + fileInfo.FullName + "'.";
+                                // SaveDocumentationMembers has just recorded the cause; keep it.
+                                LastError = "Could not save '" + fileInfo.FullName + "'. " + LastErrorCause;
                             }
                         }
                     }
@@ -961,7 +1005,8 @@
                         if (!GetDocumentationMembers(fileInfo))
                         {
                             result = false;
-                            LastError = "Could not load '" + fileInfo.FullName + "'.";
+                            // GetDocumentationMembers has just recorded the cause; keep it.
+                            LastError = "Could not load '" + fileInfo.FullName + "'. " + LastErrorCause;
                         }
                     }
                 }
@@ -1017,7 +1062,8 @@
                 }
                 else
                 {
-                    LastError = "Line 1, position 1: Include directive should be:\r\t<include file='xdoc\\{code-file-name}.xdoc' path='x.doc/x.member[@name=\"{code-element-name}\"]/*' />";
+                    // GetCodeElementName has just recorded which check failed; keep it after the hint.
+                    LastError = "Line 1, position 1: Include directive should be:\r\t<include file='xdoc\\{code-file-name}.xdoc' path='x.doc/x.member[@name=\"{code-element-name}\"]/*' />\r" + LastErrorCause;
                 }
             }
             else
